When the MDF-e status call returns, the caller has no way to tell whether the SOAP reply actually carried an mdfeCabecMsg header or whether the header it holds is simply the one it sent. Both cases leave a header with the same kind of values in the ref argument. On runtimes that read no reply header, the caller silently gets its own header back. Callers should be able to learn, per call, whether the server's header was received. Existing two-argument calls must keep compiling and behaving as they do now.

Today mdfeStatusServicoMDF builds an mdfeStatusServicoMDFRequest from the caller's header and payload node, and blocks on base.Channel.mdfeStatusServicoMDF. If retVal.mdfeCabecMsg is not null, it assigns it to the ref argument. It then returns retVal.mdfeStatusServicoMDFResult. The null check stops a missing reply header from wiping out the caller's header, and that part is right. The cost is that the only trace of whether a header came back is object identity. A caller would have to keep its own copy of the reference before the call and compare afterwards. Nobody would think to do that, even though the method's summary does promise it.

This matters because the header comment at the top of the file says plainly that Mono 6.8 reads no reply header. On that runtime the ref argument always comes back as sent. A caller that inspects cUF or versaoDados after the call to learn what the service answered is reading its own input. Take a request whose header has cUF "35" and versaoDados "3.00". If the reply has no header, the caller ends up with the same object holding "35" and "3.00". If the reply has a header with those same values, the caller gets a different object holding "35" and "3.00". By value the two results are indistinguishable.

What I want is an explicit signal. I am adding an overload that takes a third parameter, out bool cabecRetornado. It is set to true when the reply carried an mdfeCabecMsg and false when it did not. All the real work moves into this overload. The existing two-argument method becomes a thin forwarder that declares a local flag and calls it. That keeps a single copy of the request building and reply handling, so the null check and the "fault is thrown before the ref argument is touched" behaviour cannot drift apart between two bodies.

There are other ways I considered. I could store the last reply header, or a flag, as a property on MDFeStatusServicoSoap12Client. That would tie the answer to the client instance rather than to the call, and it would be wrong if one client were ever shared across calls. I could also change the existing method to return the whole mdfeStatusServicoMDFResponse. That would break the caller in Srv.cs, which assigns the result to an XmlNode named retorno. An out parameter keeps the information with the call that produced it, and the existing signature stays untouched.

Overload resolution is straightforward. The known caller passes exactly two arguments, ref objMDCm and xmlDoc.DocumentElement, so it still binds to the two-argument method. That caller gets the same XmlNode and the same header replacement as before. The new overload is only picked when a third out argument is supplied.

On the edge cases, if the channel throws a fault or a transport error, the exception leaves the method before cabecRetornado is assigned. C# allows that because an out parameter only has to be assigned on normal return. The ref argument stays as sent, just as the existing comment says. I assign the flag from retVal.mdfeCabecMsg != null and reuse it as the condition for the replacement. The flag and the replacement therefore cannot disagree. The flag says nothing about whether the reply header's values differ from the sent ones, only whether one was read. The new summary says exactly that.

Some comments need mending, though none become false. The file's opening notes describe the ref replacement and the Mono behaviour, and I extend them to mention that the overload with an out bool reports which of the two happened. The summary on mdfeStatusServicoMDFResponse.mdfeCabecMsg says that mdfeStatusServicoMDF checks for null before replacing the caller's header. I extend it to note that the same check feeds the out flag. The existing summary on the two-argument method still holds and stays. The new overload gets its own summary.

A test should use a channel that returns a response with mdfeCabecMsg null. It should check that the flag is false, that the ref argument is the same object that was passed, and that the returned node is the result node. With a response header set, the flag should be true and the ref argument should be that header object. A faulting channel should leave the ref argument as the original object. Finally, a two-argument call should behave identically to the three-argument call apart from the missing flag.

@@ -6,7 +6,8 @@
 //   reply body:     <mdfeStatusServicoMDFResult xmlns="http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico">RESULT</mdfeStatusServicoMDFResult>
 //   mdfeStatusServicoMDF returns the node inside mdfeStatusServicoMDFResult (RESULT's root), so its OuterXml is RESULT.
 //   The header is passed by ref and replaced by a reply header mdfeCabecMsg when one is read
-//   (Mono 6.8 reads none, so there it stays as sent).
+//   (Mono 6.8 reads none, so there it stays as sent). The overload with an out bool reports
+//   which of the two happened.
 namespace mdfeStatusServico
 {
     using System.ServiceModel;
@@ -65,7 +66,7 @@
     {
         /// <summary>
         /// Stays null when the reply has no mdfeCabecMsg header, which mdfeStatusServicoMDF checks
-        /// before replacing the caller's header.
+        /// before replacing the caller's header; the same check sets its out flag when asked for.
         /// </summary>
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico")]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico")]
@@ -106,13 +107,26 @@
         /// </summary>
         public System.Xml.XmlNode mdfeStatusServicoMDF(ref mdfeCabecMsg mdfeCabecMsg, System.Xml.XmlNode mdfeDadosMsg)
         {
+            bool cabecRetornado;
+            return this.mdfeStatusServicoMDF(ref mdfeCabecMsg, mdfeDadosMsg, out cabecRetornado);
+        }
+
+        /// <summary>
+        /// As the two-argument form, and also sets cabecRetornado to true when the reply carried an
+        /// mdfeCabecMsg header (the ref argument was replaced) and to false when it carried none
+        /// (the ref argument is still the header that was sent). It says nothing about whether the
+        /// reply header's values differ from the sent ones.
+        /// </summary>
+        public System.Xml.XmlNode mdfeStatusServicoMDF(ref mdfeCabecMsg mdfeCabecMsg, System.Xml.XmlNode mdfeDadosMsg, out bool cabecRetornado)
+        {
             mdfeStatusServicoMDFRequest inValue = new mdfeStatusServicoMDFRequest(mdfeCabecMsg, mdfeDadosMsg);
             // Blocks until the reply arrives; a fault or transport error is thrown here, before
             // the ref argument is touched, so the argument keeps the header that was sent.
             mdfeStatusServicoMDFResponse retVal = base.Channel.mdfeStatusServicoMDF(inValue);
             // The null check stops a missing reply header from overwriting the caller's header
-            // with null.
-            if (retVal.mdfeCabecMsg != null)
+            // with null, and tells the caller which case it got.
+            cabecRetornado = retVal.mdfeCabecMsg != null;
+            if (cabecRetornado)
                 mdfeCabecMsg = retVal.mdfeCabecMsg;
             // Only the result node is returned; any reply header reaches the caller through the
             // ref argument.
